The updater service tries to show the "update installed" notification exactly once, ten seconds after the service starts. If nobody is signed in yet, the session is locked, or the app is not ready within the retry window, the notification flag stays set and nothing tries again until the service is next restarted. That can be days later. The service should keep trying at a sensible interval while a notification is still pending. It should also check again when a user signs in or unlocks their session, without two notification attempts running at the same time.

Today the notification path is a one-shot. In OnStart, `notificationTimer` is created with `AutoReset = false` and `Interval = 10000`, and the comment beside it says so plainly: nothing restarts it. `OnNotificationElapsedTime` calls `NotifyIfUpdated` once and ignores its result. `NotifyIfUpdated` makes up to ten attempts, each after a 2000 ms delay, and clears the registry flag only when `TriggerUpdateNotification` succeeds. Otherwise it returns false.

Service start is the worst moment to rely on. On a reboot, the service usually starts before anyone has signed in, so the app that would show the notification is not there to receive it. Take a machine where the flag is set and nobody signs in during the first half minute. The tick fires at 10 s and spends about 20 s in retries, or ends early if the request throws. Then it returns false, the flag stays set, and nothing is left scheduled. The four-hour `updateTimer` never looks at the flag. The pending notification waits for the next service start.

I want two triggers in addition to the startup one. The first is a slow retry whenever a tick ends and the flag is still set. The second is a prompt check when a user session appears. ServiceBase already offers the second through `CanHandleSessionChangeEvent` and `OnSessionChange`. The flag has to be set in the constructor, because the service control manager reads which events to deliver when the service registers. That is why it goes next to `ServiceName` and not into OnStart. In the override I react to `SessionLogon`, `SessionUnlock`, `RemoteConnect` and `ConsoleConnect`. Each of these is a moment when a person can newly see the screen. I schedule a check only if `UpdateRegistryUtilities.ShouldNotifyOfUpdate` reports a pending notification, so an ordinary logon costs one registry read and nothing more. The check runs 30 s later, not at once, so the app has time to start in the new session. That matches why the startup check already waits 10 s.

For the retry, `NotifyIfUpdated` returns false in three situations: no flag set, all attempts failed, or an exception. The doc comment spells this out, and I don't want to change that contract. So the tick checks `ShouldNotifyOfUpdate` again after a false result. If the flag is still set, the notification is still owed and a retry is scheduled. If the flag is clear, there was nothing to do. I set the retry at 1.8e+6 ms, which is 30 minutes. That is often enough that a user who never locks or logs off still gets the notification the same day. It is rare enough that a machine whose app is simply missing does not spend its time sending twenty-second bursts of requests. I chose a longer interval over more attempts inside `NotifyIfUpdated`. Its loop blocks a thread-pool thread on `.Result` for the whole window, and stretching that loop would hold that thread for much longer.

All three triggers funnel through one scheduling routine that drives the existing `notificationTimer`. I don't add a second timer. One timer with `AutoReset = false` keeps the current property that a tick fires only when someone asks for it, and it leaves OnStop with a single object to stop and dispose. The routine takes a lock, stops the timer, sets `Interval` to the requested delay and starts it again. When a timer is restarted this way, the countdown begins anew from the moment it is started.

That raises an ordering problem. Suppose the startup tick is partway through its twenty seconds of retries when a user signs in. The logon asks for a check in 30 s. A moment later the tick fails and asks for a retry in 30 minutes. If the second request simply overwrote the first, the logon would be pushed back half an hour. So I record when the pending check is due. If the timer is already enabled with an earlier due time, a later request is ignored. An earlier request always wins.

This relies on `Enabled` reflecting "a tick is pending". For a System.Timers.Timer with `AutoReset` false, `Enabled` drops to false when the interval elapses, before the handler runs. A retry scheduled from inside the handler is therefore never blocked by the tick that fired it. The startup due time is recorded in OnStart before the first `Start`, under the same lock.

Overlap is the other new risk. Today only one tick can ever exist. Once session events can restart the timer, a second tick could begin while the first is still blocked inside `NotifyIfUpdated`. Two loops would then call `TriggerUpdateNotification` side by side and could show the user two notifications. I guard the handler with `Interlocked.CompareExchange` on an int. A tick that finds another one running logs that and returns, and the running tick schedules its own retry if it fails. The flag is reset in a `finally` block, so an exception can never leave notifications locked out for good. The existing catch inside the handler still covers exceptions, so a failure while scheduling a retry is only logged.

Shutdown needs care too. OnStop disposes `notificationTimer`, and calling `Start` on a disposed System.Timers.Timer throws. A session event or a failing tick could race with OnStop. So OnStop sets a volatile `stopping` field first and disposes the notification timer under the same lock the scheduler uses. The scheduler checks `stopping` and a null timer inside that lock. Either the scheduler runs first and starts a timer that OnStop then stops and disposes, or it runs second and returns without touching it. The null check also covers an OnStart that failed partway, which its doc comment warns about. The OnStop comment about stopping timers before cancelling the token stays true, because the token is still cancelled after both timers are disposed.

One more trigger fits the same purpose. An update run in `OnUpdateElapsedTime` probably sets the notification flag when it installs something. If that install does not restart this service, the flag is set while the service keeps running, and today the notification would wait for the next service start. After `duoAppUpdater.Run().Wait()` returns, I check the flag and schedule a notification check with the startup delay. If the update did stop the service, `stopping` is already set and the request does nothing.

Several things stay as they are. The retry loop inside `NotifyIfUpdated`, its log messages, and the point at which the flag is cleared do not change. The four-hour update cadence and its `finally` restart do not change. The first notification check still comes 10 s after start; the number simply becomes a named constant. The comment on the notification timer in OnStart currently says nothing restarts it. That stops being true, so it gets rewritten to describe the retry and the session triggers.

Two examples show the difference. First, the flag is set, the machine boots, and the user signs in two minutes later. Today the 10 s tick fails and nothing else happens until the service restarts. With the change, the failed tick schedules a retry at 30 minutes. The logon two minutes in asks for a check at 30 s, and because that is earlier it replaces the retry. About two and a half minutes after boot the notification is tried again with someone there to see it. Second, the flag is not set and a user unlocks the session. Today nothing happens. With the change, the registry is read once, the flag is clear, and nothing is scheduled.

Tests should pin down several things. A failed tick with the flag still set schedules exactly one retry. A failed tick with the flag clear schedules nothing. An earlier pending due time survives a later request, and a later one is replaced by an earlier one. A second tick arriving while one is in progress returns without calling `TriggerUpdateNotification`. After OnStop, neither a session event nor a finishing tick throws or restarts the timer. Session reasons other than the four handled ones, such as a logoff or a lock, schedule nothing.

@@ -39,6 +39,17 @@
         private System.Timers.Timer updateTimer;
         private System.Timers.Timer notificationTimer;
 
+        // Delays for the notification timer, in ms. The startup and session delays give the app
+        // time to come up; the retry delay (30 minutes) applies while a notification is pending.
+        private const double NotificationStartupDelay = 10000;
+        private const double NotificationSessionDelay = 30000;
+        private const double NotificationRetryDelay = 1.8e+6;
+
+        private readonly object notificationTimerLock = new object();
+        private DateTime notificationDueUtc;
+        private int notificationInProgress;
+        private volatile bool stopping;
+
         private CancellationTokenSource cancellationTokenSource;
         
         private IRegistryService RegistryService;
@@ -51,6 +62,10 @@
         public ServiceMain()
         {
             ServiceName = "LanteLorUpdateService";
+
+            // Lets OnSessionChange see logons and unlocks, so a pending update notification is
+            // retried once someone is there to receive it.
+            CanHandleSessionChangeEvent = true;
         }
 
         /// <summary>
@@ -106,13 +121,19 @@
                 notificationTimer = new System.Timers.Timer
                 {
                     AutoReset = false,
-                    Interval = 10000
+                    Interval = NotificationStartupDelay
                 };
 
-                // Fires once, 10 seconds after start. Nothing restarts it, so a notification is
-                // attempted once per service start.
+                // Fires once, 10 seconds after start. While a notification stays pending, a failed
+                // tick reschedules it, and session logons, unlocks and update runs restart it
+                // through ScheduleNotificationCheck.
                 notificationTimer.Elapsed += OnNotificationElapsedTime;
-                notificationTimer.Start();
+
+                lock (notificationTimerLock)
+                {
+                    notificationDueUtc = DateTime.UtcNow.AddMilliseconds(NotificationStartupDelay);
+                    notificationTimer.Start();
+                }
             }
             catch (Exception e)
             {
@@ -125,13 +146,20 @@
             try
             {
                 logger.Info("Attempting to stop service...");
+                stopping = true;
+
                 // Timers are stopped before the token is cancelled, so no new tick picks up the
                 // cancelled token.
                 updateTimer?.Stop();
                 updateTimer?.Dispose();
 
-                notificationTimer?.Stop();
-                notificationTimer?.Dispose();
+                // Disposed under the scheduling lock, so a session event or a failing tick cannot
+                // restart the timer after this point.
+                lock (notificationTimerLock)
+                {
+                    notificationTimer?.Stop();
+                    notificationTimer?.Dispose();
+                }
 
                 cancellationTokenSource?.Cancel();
                 cancellationTokenSource?.Dispose();
@@ -204,15 +232,84 @@
 
         private void OnNotificationElapsedTime(Object source, ElapsedEventArgs e)
         {
+            // Session events can restart the timer while an earlier tick is still retrying, so
+            // only one tick does the work at a time.
+            if (Interlocked.CompareExchange(ref notificationInProgress, 1, 0) != 0)
+            {
+                logger.Info("Update notification check already in progress.");
+                return;
+            }
+
             try
             {
                 logger.Info("Checking whether to trigger an update notification...");
 
-                NotifyIfUpdated();  // NotifyIfUpdated will respect the necessary timeouts for triggering
+                // NotifyIfUpdated will respect the necessary timeouts for triggering
+                if (!NotifyIfUpdated() && UpdateRegistryUtilities.ShouldNotifyOfUpdate(RegistryService))
+                {
+                    logger.Info($"Update notification still pending. Trying again in {NotificationRetryDelay}ms.");
+                    ScheduleNotificationCheck(NotificationRetryDelay);
+                }
             }
             catch (Exception exception)
             {
                 logger.Error("Failed to notify user of update.", exception);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref notificationInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts the notification timer to fire after the given delay. A check that is already
+        /// pending and due sooner is kept, so a long retry never pushes back a check a logon asked
+        /// for. Does nothing once the service is stopping.
+        /// </summary>
+        private void ScheduleNotificationCheck(double delay)
+        {
+            lock (notificationTimerLock)
+            {
+                if (stopping || notificationTimer == null)
+                {
+                    return;
+                }
+
+                var dueUtc = DateTime.UtcNow.AddMilliseconds(delay);
+
+                if (notificationTimer.Enabled && notificationDueUtc <= dueUtc)
+                {
+                    return;
+                }
+
+                notificationTimer.Stop();
+                notificationTimer.Interval = delay;
+                notificationDueUtc = dueUtc;
+                notificationTimer.Start();
+            }
+        }
+
+        protected override void OnSessionChange(SessionChangeDescription changeDescription)
+        {
+            try
+            {
+                switch (changeDescription.Reason)
+                {
+                    case SessionChangeReason.SessionLogon:
+                    case SessionChangeReason.SessionUnlock:
+                    case SessionChangeReason.RemoteConnect:
+                    case SessionChangeReason.ConsoleConnect:
+                        if (UpdateRegistryUtilities.ShouldNotifyOfUpdate(RegistryService))
+                        {
+                            logger.Info($"Session {changeDescription.SessionId} changed ({changeDescription.Reason}). Scheduling an update notification check.");
+                            ScheduleNotificationCheck(NotificationSessionDelay);
+                        }
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("Failed to handle session change", e);
             }
         }
 
@@ -253,6 +350,13 @@
                 // Waiting here keeps the tick running until the update ends, so the timer is only
                 // restarted afterwards.
                 duoAppUpdater.Run().Wait();
+
+                // An update run may leave the notification flag set without restarting this
+                // service, so the pending notification is checked now, not at the next start.
+                if (UpdateRegistryUtilities.ShouldNotifyOfUpdate(RegistryService))
+                {
+                    ScheduleNotificationCheck(NotificationStartupDelay);
+                }
             }
             catch (Exception exception)
             {
